The check that ignores scroll events at the edge of the scroll rect spells out the same test twice, once per axis, inside one long condition, and then sets the scrolling flag in two separate branches. It is hard to read, and a correction to one axis can easily miss the other. Please state the edge rule once and apply it to both axes, without changing which events count as scrolling.

The condition under the "Don't process when scrolling on the edge" comment is two copies of one rule joined by an or. For each axis it asks whether a scrollbar is assigned and, if so, whether that scrollbar's size is 1 or the normalized position is exactly 0 or 1. If either copy holds, isScrolling becomes false and the method returns; otherwise it becomes true. The only differences between the copies are the words vertical and horizontal, which are easy to misread in lines this long, and nothing keeps the two in step.

I want the rule in one small private method that takes a scrollbar and a normalized position and says whether that axis is on its edge. The caller then assigns isScrolling directly: true when neither axis is on an edge. That also removes the early return, because nothing follows it except the opposite assignment. I considered local variables for the two ScrollBar references, which would shorten the lines but leave the rule written twice. I also considered using the position the event hands over instead of the ScrollRect properties, but that swaps the source of the values, and I would rather not mix that into a cleanup.

Two examples show that the outcome holds. With only a vertical scrollbar of size 0.4 and a vertical position of 0.5, the present condition is false on both halves, so isScrolling ends up true; under the new form both calls return false and the flag is true again. Move the vertical position to 1 and the present code takes the branch that sets false, while the new call for the vertical axis returns true and its negation gives false as well.

The missing scrollbar needs care. Today a null scrollbar makes its half of the condition false, so that axis never blocks scrolling; the method keeps this by returning false first. One small difference is that the normalized position is now read before the null check, since it is passed as an argument. It is only a property read whose value is then ignored, so the flag does not depend on it. The horizontal axis is still skipped once the vertical one is on its edge. The exact float comparisons stay as they are, and so does the existing behaviour that with both scrollbars present, resting at the end of one axis suppresses scrolling on the other. That last point may deserve its own discussion, but it is not part of this.

A test should pin down the flag for each axis separately: no scrollbar, size 1, position 0, position 1, and a position in between. It should also cover the mixed case of a vertical position of 0.5 with a horizontal position of 0 and both scrollbars assigned at sizes below 1, which must give false. The flag is cleared at the end of each frame's update, so such a test has to look at it, or at its effect, before that reset.

@@ -217,6 +217,20 @@
         }
 
         /// <summary>
+        /// Whether or not an axis is on its edge: its scrollbar is full size or it rests at either end.
+        /// An axis without a scrollbar is never on its edge.
+        /// </summary>
+        /// <param name="scrollbar">The scrollbar of the axis, if any.</param>
+        /// <param name="normalizedPosition">The normalized scroll position of the axis.</param>
+        private static bool IsOnEdge(Scrollbar scrollbar, float normalizedPosition)
+        {
+            if (scrollbar == null)
+                return false;
+
+            return scrollbar.size == 1f || normalizedPosition == 0f || normalizedPosition == 1f;
+        }
+
+        /// <summary>
         /// Called when ScrollRect scrolls.
         /// </summary>
         /// <param name="position"></param>
@@ -233,15 +247,9 @@
                 return;
             }
 
-            // Don't process when scrolling on the edge of the scroll rect.
-            if ((this.ScrollRect.verticalScrollbar != null && (this.ScrollRect.verticalScrollbar.size == 1f || this.ScrollRect.verticalNormalizedPosition == 0f || this.ScrollRect.verticalNormalizedPosition == 1f))
-                || (this.ScrollRect.horizontalScrollbar != null && (this.ScrollRect.horizontalScrollbar.size == 1f || this.ScrollRect.horizontalNormalizedPosition == 0f || this.ScrollRect.horizontalNormalizedPosition == 1f)))
-            {
-                this.isScrolling = false;
-                return;
-            }
-
-            this.isScrolling = true;
+            // Don't process when scrolling on the edge of the scroll rect, on either axis.
+            this.isScrolling = !IsOnEdge(this.ScrollRect.verticalScrollbar, this.ScrollRect.verticalNormalizedPosition)
+                && !IsOnEdge(this.ScrollRect.horizontalScrollbar, this.ScrollRect.horizontalNormalizedPosition);
         }
 
         /// <summary>
